The launcher only knows about ringer changes it makes itself. If the phone is silenced or unsilenced with the volume keys or quick settings, RingerChanged is never raised by the audio service, so its subscribers go stale. Choosing Normal in the launcher also writes back the saved volumes every time, even when the ringer already returned to Normal elsewhere and the user has since picked other levels.

Outside changes should raise RingerChanged, without a second announcement for changes the launcher has already announced. Silencing should still announce once, at its end. Saved volumes should be written back only while they belong to the current silence.

RingerChanged has a single trigger here: OnRingerSettingChanged invokes it, and that method runs only when some launcher code calls it. MakeDeviceSilentAsync does so at its end, and the volume view calls it after choosing a mode. The task bar layout subscribes to the event, so it probably shows a ringer indicator. When the user silences the phone with a hardware key, nothing in the constructor or in the event method is listening, and that indicator probably keeps its old state.

The second half of the problem sits in the RingerMode setter. It saves volumes when the current mode is Normal and the requested one is not, which is sound. The way back is looser: any assignment of Normal calls RestoreVolumes, whatever the mode was before and whoever changed it. The header comment admits the weakness by saying both changes must go through this property for the save and restore to pair up. The user is not bound by that rule.

A concrete run shows the damage. Say the ring volume is 5 and the user picks Vibrate in the launcher: 5 is saved. They later return to Normal with the volume keys and lower the ring volume to 3. Then they choose Normal in the launcher. Today value equals RingerMode.Normal, RestoreVolumes runs, and 5 replaces the 3 they just chose. Under the new lines the outside return to Normal has already cleared restorePending, so the setter assigns the mode and leaves 3 alone.

Both faults have the same cause, the service being blind to changes made elsewhere, so I want one mechanism to cure both. Android broadcasts AudioManager.RingerModeChangedAction whenever the ringer mode changes, whoever changed it. A small BroadcastReceiver owned by the service, registered through the activity it already holds, is enough. Polling the mode would cost battery and still be late.

A simpler remedy for the volumes would be to restore only if the mode was not Normal just before the assignment. That handles the run above, but not a longer one: the launcher silences at 5, the user goes back to Normal outside, sets 3, then silences outside too. Choosing Normal in the launcher would then find a silent phone and still write 5. Only remembering whether the saved values belong to the present silence gets this right, and that needs the broadcast to tell us the earlier silence ended.

So restorePending becomes true when the setter leaves Normal, and false when the launcher restores or when the broadcast handler finds the ringer in Normal. I set it after the mode assignment rather than beside the save. If the platform refuses the change and the assignment throws, the phone is still in Normal and there is no silence for the saved values to belong to, so the flag should not claim otherwise. The existing catch keeps reporting the failure as it does now.

The starting value matters because the volumes live in LauncherSettings while the flag lives only in memory. If the launcher starts while the phone is not in Normal, an earlier run may have done the silencing, so I start with restorePending true and the first return to Normal restores as it does today. If it starts in Normal, there is nothing to undo and the flag starts false. A phone silenced by something else before the launcher started is still restored from the settings, exactly as now; I cannot tell the two apart without storing more, and I do not want to touch the stored settings for that.

Next is avoiding double announcements. The launcher's own assignments cause a broadcast too, so after the volume view sets Normal and calls OnRingerSettingChanged, a naive receiver would raise RingerChanged again moments later. I keep announcedMode, recorded in OnRingerSettingChanged, and the handler stays quiet when the current mode equals it. With Normal just announced, the late broadcast compares Normal with Normal and returns. If the user then flips to Vibrate outside, Vibrate differs from Normal and the event goes out once. An explicit call to OnRingerSettingChanged still raises every time.

The same comparison takes care of registration. This broadcast is sticky, so Android delivers the last one as soon as the receiver is registered. The constructor records the current mode first, so that delivery normally matches and causes no event. I read the mode from audioMgr rather than from the intent, because a broadcast can arrive after a further change, and the state that counts is the one the phone is in now.

MakeDeviceSilentAsync needs care of its own. It sets Silent four times with a 300 ms wait after each, and raises the event once afterwards. With a receiver in place, the first pass would cause an announcement during the first wait, and a device that switches itself back between passes would make subscribers flicker. While isSilencing is true the handler still updates restorePending but announces nothing, and the final call reports whatever mode the phone ended in. If the device flips back after that, the broadcast no longer matches announcedMode and is announced, which nothing does today. I clear the flag in a finally block so that an unexpected exception cannot mute outside changes for good. Two overlapping silencings could clear it early, which costs at most an extra event.

Disposal brings two risks. The receiver has to be unregistered before mainActivity is set to null, or the activity leaks it. Android throws if the receiver is already gone, for instance because the activity was torn down first, so I swallow that; otherwise the audio manager and the vibrator would not be released. The other risk is a silencing that is waiting out its last delay when Dispose runs. Today its final call merely finds no subscribers. Reading the mode from a disposed manager there would throw into the awaiting caller, so OnRingerSettingChanged records the mode only while disposedValue is false.

I considered having the handler write the saved volumes back when the ringer returns to Normal elsewhere. I decide against it: the user may have reached Normal precisely by raising a volume, and overwriting that choice is the fault I am removing. The saved numbers stay in the settings, unused until the next time the launcher leaves Normal and replaces them.

Callers keep the same public surface. RingerChanged can now arrive without a launcher action behind it, and it comes on the main thread, since a receiver registered this way is called there. I expect the task bar handler simply to reread the mode, which would make that harmless, but it is worth checking. The header comment also has to change, because its demand that both changes pass through the property no longer holds.

Tests belong on a device or emulator, as the behaviour depends on the real AudioManager. They should pin that an outside change raises the event once, that setting a mode and then calling OnRingerSettingChanged gives one event in all, and that MakeDeviceSilentAsync gives one at its end. For the volumes, launcher Vibrate followed by launcher Normal must still bring 5 back, while the run with the outside return must leave 3. Assigning Normal twice, with a volume change in between, must not undo that change either.

@@ -1,9 +1,11 @@
 /*
  * Wraps the activity's AudioManager and Vibrator for the launcher's sound controls. Setting
  * RingerMode away from Normal first saves the notification, system and ring volumes into
- * LauncherSettings, and returning to Normal writes them back, so both changes must go through this
- * property for the save and restore to pair up. GetStream maps AudioType values to Android streams
- * for reading and setting volumes, and OnRingerSettingChanged raises RingerChanged.
+ * LauncherSettings, and returning to Normal writes them back. A receiver for the system's ringer
+ * mode broadcast follows changes made outside the launcher: it raises RingerChanged for them, and
+ * once the ringer is back in Normal by another route the saved volumes are not written back.
+ * GetStream maps AudioType values to Android streams for reading and setting volumes, and
+ * OnRingerSettingChanged raises RingerChanged.
  */
 using Android.Content;
 using Android.Media;
@@ -36,6 +38,20 @@
         /// </summary>
         private readonly AudioManager audioMgr;
         private readonly Vibrator vibratorService;
+        private readonly RingerModeReceiver ringerModeReceiver;
+        /// <summary>
+        /// The mode the phone was in when RingerChanged was last raised. It keeps the system's
+        /// broadcast from announcing a change that the launcher has already announced.
+        /// </summary>
+        private RingerMode announcedMode;
+        /// <summary>
+        /// True while the volumes in LauncherSettings belong to the current silence.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
+        /// True while MakeDeviceSilentAsync is running, which announces the result itself.
+        /// </summary>
+        private bool isSilencing;
         private bool disposedValue;
         #endregion
         
@@ -44,11 +60,43 @@
             this.mainActivity = mainActivity;
             audioMgr = (AudioManager)this.mainActivity.GetSystemService(Context.AudioService);
             vibratorService = (Vibrator)this.mainActivity.GetSystemService(Context.VibratorService);
+
+            // When the phone is not in Normal at startup, an earlier run may have saved the volumes,
+            // so they are still due to be restored.
+            announcedMode = audioMgr.RingerMode;
+            restorePending = announcedMode != RingerMode.Normal;
+
+            // The broadcast is sticky, so the last one is delivered right after registration. It
+            // matches announcedMode and raises nothing.
+            ringerModeReceiver = new RingerModeReceiver(OnSystemRingerModeChanged);
+            this.mainActivity.RegisterReceiver(ringerModeReceiver, new IntentFilter(AudioManager.RingerModeChangedAction));
         }
         
         public void OnRingerSettingChanged()
         {
+            // MakeDeviceSilentAsync can get here after Dispose, when audioMgr is no longer usable.
+            if (!disposedValue)
+            {
+                announcedMode = audioMgr.RingerMode;
+            }
             RingerChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void OnSystemRingerModeChanged()
+        {
+            // The current mode is read instead of the broadcast's, which may already be outdated.
+            RingerMode currentMode = audioMgr.RingerMode;
+            if (currentMode == RingerMode.Normal)
+            {
+                // The silence is over, and the user may pick new volumes from here on.
+                restorePending = false;
+            }
+
+            if (isSilencing || currentMode == announcedMode)
+            {
+                return;
+            }
+            OnRingerSettingChanged();
         }
 
         public bool IsVibrationSupported => vibratorService.HasVibrator;
@@ -84,15 +132,23 @@
                 {
                     // Volumes are saved only when leaving Normal. Normal to Vibrate saves them, a
                     // later Vibrate to Silent does not overwrite them, and Silent to Normal
-                    // restores the values from that first save.
-                    if (audioMgr.RingerMode == RingerMode.Normal && value != RingerMode.Normal)
+                    // restores the values from that first save, unless the ringer has been back
+                    // in Normal in the meantime.
+                    bool leavingNormal = audioMgr.RingerMode == RingerMode.Normal && value != RingerMode.Normal;
+                    if (leavingNormal)
                     {
                         SaveCurrentVolumes();
                     }
                     audioMgr.RingerMode = value;
-                    if (value == RingerMode.Normal)
+                    if (leavingNormal)
+                    {
+                        // Set only after the mode change has gone through without an exception.
+                        restorePending = true;
+                    }
+                    else if (value == RingerMode.Normal && restorePending)
                     {
                         RestoreVolumes();
+                        restorePending = false;
                     }
                 }
                 catch (Exception ex)
@@ -134,11 +190,20 @@
         {
             // Sets Silent four times, 300 ms apart, then raises RingerChanged once. Only the first
             // pass can save volumes, because later passes start from a mode that is already not
-            // Normal unless the system switched it back.
-            for (int i = 0; i < 4; i++)
-            {
-                RingerMode = RingerMode.Silent;
-                await Task.Delay(300);
+            // Normal unless the system switched it back. Broadcasts that arrive in between are not
+            // announced, so subscribers see only the final result.
+            isSilencing = true;
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    RingerMode = RingerMode.Silent;
+                    await Task.Delay(300);
+                }
+            }
+            finally
+            {
+                isSilencing = false;
             }
             OnRingerSettingChanged();
         }
@@ -180,6 +245,27 @@
             };
         }
 
+        /// <summary>
+        /// Passes the system's ringer mode broadcast on to the service.
+        /// </summary>
+        private class RingerModeReceiver : BroadcastReceiver
+        {
+            private readonly Action ringerModeChanged;
+
+            public RingerModeReceiver(Action ringerModeChanged)
+            {
+                this.ringerModeChanged = ringerModeChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == AudioManager.RingerModeChangedAction)
+                {
+                    ringerModeChanged();
+                }
+            }
+        }
+
         #region IDisposable methods
 
         protected virtual void Dispose(bool disposing)
@@ -189,6 +275,15 @@
                 if (disposing)
                 {
                     RingerChanged = null;;
+                    try
+                    {
+                        mainActivity.UnregisterReceiver(ringerModeReceiver);
+                    }
+                    catch
+                    {
+                        // Android throws when the receiver is already gone with the activity.
+                    }
+                    ringerModeReceiver?.Dispose();
                     // The managers are Java-backed wrappers, so their handles are released here
                     // along with the event subscribers.
                     audioMgr?.Dispose();
